A gradual brightness change should move evenly from its start to its end brightness, whatever step count is passed to TranslateToOpSentence. Today the rounding loss piles up in the last step. With many steps or a small brightness difference, the light barely moves, or does not move at all, and then jumps to the end value. Fades up and down should follow the same rule. Step count, step times and the exact start and end brightness must stay as they are. With the usual four steps, a middle value may shift by one level at most.

A gradual sentence becomes iGradualTimes operation steps. The first carries the start brightness, the last carries the end brightness, and the iGradualTimes - 2 steps between are computed. The code works out one integer step size, the brightness difference divided by iGradualTimes - 1, and multiplies it by the step index. The last step is then set to endBrightness directly, so the fade always lands where it should, but the way there is only as good as that one truncated size.

The cause is that the division happens before the multiplication. Whatever the division drops is dropped again for every middle step, and the whole sum falls into the final jump. The present comment admits this for 100 to 0 in four steps, where the loss is a single level. The loss can be as large as iGradualTimes - 2 levels, though, so it grows with exactly the parameter a caller raises to get a smoother fade.

The worst case is a difference smaller than iGradualTimes - 1. Take 20 to 60 in 50 steps over 1000 ms. The step size is 40 / 49, which is 0. The first step and all 48 middle steps have brightness 20, and the last has 60. At 20 ms per step the light sits at 20 for 980 ms and then snaps to 60. That is no fade at all, and nothing signals that anything went wrong.

A less extreme input shows the same fault. Going from 0 to 100 in 20 steps gives a size of 100 / 19, which is 5. The middle steps run 5, 10, 15 and so on up to 90, and the last jump is 10 levels, twice any other. The eye catches a jump like that at the bright end of a fade, and more steps do not reliably cure it: with 52 steps the size is 1, the last middle step is at 50, and the final jump covers the other 50 levels.

The fix is to multiply first and divide last. The brightness of step i becomes the start plus the signed difference times i, divided by iGradualTimes - 1. Each step is rounded on its own from the full difference, so an error never exceeds one level and never accumulates. Any two jumps within a fade then differ by at most one level, which is as even as whole brightness levels allow.

For 20 to 60 in 50 steps, step 1 is 20 + 40 / 49, still 20, step 2 is 20 + 80 / 49, which is 21, step 25 is 40, step 48 is 59 and step 49 is 60. For 0 to 100 in 20 steps, the sequence starts 0, 5, 10, 15, 21, and step 18 is 94, so the last jump is 6 instead of 10. The ends need no special assignment: index 0 adds nothing, and index iGradualTimes - 1 adds exactly the whole difference.

I consider computing the step size as a Double and leaving the rest of the structure alone. That would also spread the loss, but it needs a rounding decision at every step and can land a hair under a whole number before the cast to Byte. Integer arithmetic with the division last is exact where an exact value exists. The product stays far inside Int32, because a Byte difference is at most 255 and the step count would have to pass eight million to overflow.

The direction of rounding deserves a choice as well. Integer division in C# truncates toward zero, so a middle value always rounds toward the start brightness, both up and down. The present code rounds the same way. Rounding to nearest would be slightly more accurate, but it would move ordinary four-step fades such as 100 to 0, which now give 67 and 34, to 67 and 33. I prefer to leave those values where they are.

The callers I know of pass 4, so that case matters most. The first middle value cannot change, since one times the size equals the new expression. The second changes only when the difference leaves a remainder of 2 after division by 3, and then by one level. From 0 to 50 the middle values are 16 and 32 today and become 16 and 33. From 100 to 10 they are 70 and 40 both before and after. That one-level shift is the price of using a single formula, and it goes the right way.

Fading down and fading up are written out as two branches that differ only in the sign of the step and in which step takes the leftover milliseconds. Fixing the arithmetic in both would keep two copies of a rule that has to agree. A signed difference handles both directions, so a single loop over all steps can replace the pair, with a small private method, GradualBrightness, holding the formula next to the color conversion it feeds.

The leftover milliseconds need care, because the branches treat them differently on purpose: the remainder goes to the brightest step, which is the first when fading down and the last when fading up. I keep that by picking the index of the longer step before the loop. For time 103 and four steps, a fade down still gives 28, 25, 25, 25 and a fade up still gives 25, 25, 25, 28. Spreading the remainder over several steps would be a separate decision about timing, so I leave it.

The number of steps also stays the same, even when there are more steps than levels to visit. In the 50-step example some neighbouring steps then share a brightness. Merging them would shorten the list, but it would change the step count that iGradualTimes promises, and the single-mode loop uses currentstep as an index into that list. A sentence in the description of ledoplist makes the repetition explicit, so nobody takes it for a fault.

A step count of 1 still ends in a division by zero, as it does now, and the comment keeps its minimum of 2. Its stated reason changes, because there is no longer a step size: the two ends occupy the first and last step, and the difference is divided over the jumps between them. A negative count now makes no steps for a fade, where the present branches would add a first and a last step with meaningless times, but that lies outside the stated minimum anyway.

Tests should pin down 20 to 60 in 50 steps over 1000 ms, checking that brightness never falls, that no jump exceeds one level and that the list holds 50 steps of 20 ms. The reverse direction should get the same check with brightness never rising. Four-step cases should fix 100 to 0 as 100, 67, 34, 0 and 0 to 50 as 0, 16, 33, 50. Time 103 in both directions should confirm that the longer step is still the brightest and that the times add up to 103.

@@ -32,7 +32,8 @@
         private List<KeyLedSentence> ledlist = new List<KeyLedSentence>();
         /// <summary>
         /// Translated steps: a hold time in ms, a brightness and an optional color, where a null
-        /// color means nothing is sent for that step.
+        /// color means nothing is sent for that step. Neighbouring steps of a gradual change can
+        /// share a brightness when it has more steps than brightness levels to pass through.
         /// </summary>
         public List<KeyLedOpSentence> ledoplist = new List<KeyLedOpSentence>();
 
@@ -104,7 +105,8 @@
         {
             // Sentences with time 0 or less, and operations other than the three below, add no
             // steps. iGradualTimes is the number of steps a gradual change is split into and must
-            // be at least 2, since the step size divides by iGradualTimes - 1.
+            // be at least 2, since the first and last step hold the start and end brightness and
+            // the difference is divided over the iGradualTimes - 1 jumps between them.
             this.ledoplist.Clear();
             foreach (KeyLedSentence ledsentence in this.ledlist)
             {
@@ -161,65 +163,17 @@
                             // remainder, so the steps add up to time; e.g. time 103 with 4 steps
                             // gives 25 each plus 3 extra ms.
                             Int32 gradualtimes = ledsentence.time / iGradualTimes;//不用于渐变的时间
-                            if (ledsentence.startBrightness > ledsentence.endBrightness)
+                            Int32 resttimes = ledsentence.time - (gradualtimes * iGradualTimes);
+                            // The remainder goes to the brightest step, which is the first one
+                            // fading down and the last one fading up: 28, 25, 25, 25 or
+                            // 25, 25, 25, 28 for time 103.
+                            Int32 reststep = (ledsentence.startBrightness > ledsentence.endBrightness) ? 0 : iGradualTimes - 1;
+                            for (Int32 i = 0; i < iGradualTimes; i++)
                             {
                                 KeyLedOpSentence op = new KeyLedOpSentence();
-                                // Fading down, the remainder goes to the first, brightest step:
-                                // 28, 25, 25, 25 for time 103.
-                                op.time = gradualtimes + (ledsentence.time - (gradualtimes * iGradualTimes));
-                                op.brightness = ledsentence.startBrightness;
-                                op.color = this.ColorBrightnessChange(ledsentence.color.Value, ledsentence.startBrightness);
-                                this.ledoplist.Add(op);
-
-                                //中间菜值
-                                Int32 steptimes = (ledsentence.startBrightness - ledsentence.endBrightness) / (iGradualTimes - 1);
-                                // The iGradualTimes - 2 middle steps move from the start by the
-                                // integer step size; e.g. 100 to 10 in 4 steps gives size 30 and
-                                // middle values 70 and 40. The last step is set to the end value
-                                // exactly, so rounding loss falls into the last jump (100 to 0
-                                // gives 67, 34, then 0).
-                                for (Int32 i = 1; i <= (iGradualTimes - 2); i++)
-                                {
-                                    op = new KeyLedOpSentence();
-                                    op.time = gradualtimes;
-                                    op.brightness = (Byte)(ledsentence.startBrightness - (steptimes * i));
-                                    op.color = this.ColorBrightnessChange(ledsentence.color.Value, op.brightness);
-                                    this.ledoplist.Add(op);
-                                }
-
-                                //最终结果
-                                op = new KeyLedOpSentence();
-                                op.time = gradualtimes;
-                                op.brightness = ledsentence.endBrightness;
-                                op.color = this.ColorBrightnessChange(ledsentence.color.Value, ledsentence.endBrightness);
-                                this.ledoplist.Add(op);
-                            }
-                            else
-                            {
-                                KeyLedOpSentence op = new KeyLedOpSentence();
-                                op.time = gradualtimes;
-                                op.brightness = ledsentence.startBrightness;
-                                op.color = this.ColorBrightnessChange(ledsentence.color.Value, ledsentence.startBrightness);
-                                this.ledoplist.Add(op);
-
-                                //中间值
-                                Int32 steptimes = (ledsentence.endBrightness - ledsentence.startBrightness) / (iGradualTimes - 1);
-                                for (Int32 i = 1; i <= (iGradualTimes - 2); i++)
-                                {
-                                    op = new KeyLedOpSentence();
-                                    op.time = gradualtimes;
-                                    op.brightness = (Byte)(ledsentence.startBrightness + (steptimes * i));
-                                    op.color = this.ColorBrightnessChange(ledsentence.color.Value, op.brightness);
-                                    this.ledoplist.Add(op);
-                                }
-
-                                //最终结果
-                                op = new KeyLedOpSentence();
-                                // Fading up, the final step takes the remainder instead: 25, 25,
-                                // 25, 28 for time 103.
-                                op.time = gradualtimes + (ledsentence.time - (gradualtimes * iGradualTimes));
-                                op.brightness = ledsentence.endBrightness;
-                                op.color = this.ColorBrightnessChange(ledsentence.color.Value, ledsentence.endBrightness);
+                                op.time = (i == reststep) ? gradualtimes + resttimes : gradualtimes;
+                                op.brightness = this.GradualBrightness(ledsentence.startBrightness, ledsentence.endBrightness, i, iGradualTimes);
+                                op.color = this.ColorBrightnessChange(ledsentence.color.Value, op.brightness);
                                 this.ledoplist.Add(op);
                             }
                         }
@@ -229,6 +183,19 @@
         }
 
         /// <summary>
+        /// Brightness of step iStep, counted from 0, of a gradual change made of iSteps steps. Step
+        /// 0 gives bStart and step iSteps - 1 gives bEnd exactly; e.g. 100 to 0 in 4 steps gives
+        /// 100, 67, 34, 0.
+        /// </summary>
+        private Byte GradualBrightness(Byte bStart, Byte bEnd, Int32 iStep, Int32 iSteps)
+        {
+            // Negative when fading down. Dividing last rounds each step on its own, toward the
+            // start, so the loss does not add up and jumps differ by at most one level.
+            Int32 difference = bEnd - bStart;
+            return (Byte)(bStart + (difference * iStep) / (iSteps - 1));
+        }
+
+        /// <summary>
         /// Maps brightness 0–100 to alpha 0–255 with truncation, keeping R, G and B; e.g. 50 gives
         /// alpha 127. Above 100 the alpha would exceed 255, which Color.FromArgb rejects with an
         /// exception.
